The microphone channel states which inputs it supports in two separate places: once in the check callers use before assigning an input, and again in the translation to the hardware selection. They agree today only because a comment asks maintainers to keep them in step. If one is forgotten when an input is added, the check promises something that assignment then refuses, or rejects an input that would work. The supported inputs and their hardware selections should be stated once, with check and translation both following from it. Accepted inputs, what the device receives and the exception for unsupported inputs must stay the same.

The channel answers two questions about a MicrophoneInput. IsSupportedInput says whether the value may be assigned, and ToHardwareInput says which HardwareInput the device gets for it. Each answers with its own switch over the same enum, and the two lists are written out independently.

I read both lists against each other, and they do agree today. IsSupportedInput returns true for sixteen values, from None to InsertHLPressureCanal, and ToHardwareInput has a return for the same sixteen. BoneConductor is named in both and falls in with default in both, giving false in the first and NotSupportedException in the second. So there is no wrong answer to correct; the weakness is in how the agreement is kept.

What holds it together is a comment saying that both switches must be kept in step when a value is added. The compiler cannot help, because each switch has a default branch and a missing case is perfectly legal. The order of the cases also differs: CircumAural49DB sits sixth in the first switch but shares the second group in the other. Comparing them by eye takes more care than it should.

The failure is easy to picture in both directions. If a new input gets a case only in IsSupportedInput, a caller asks, hears true, assigns the value and gets a NotSupportedException from the Input setter, which is exactly what the check exists to prevent. If the case goes only into ToHardwareInput, the setter would send the value happily while the check says false, so a caller that respects the check never offers a working input.

The two questions are really one: an input is supported precisely when there is a hardware input for it. I therefore want the pairs as data, in a private static readonly Dictionary from MicrophoneInput to HardwareInput called hardwareInputs. IsSupportedInput becomes ContainsKey and ToHardwareInput becomes a lookup that throws when there is no entry. After that the two cannot disagree, since neither holds a list of its own.

There is a smaller alternative the code suggests: keep the switch in ToHardwareInput and let IsSupportedInput call it inside a try, returning false on NotSupportedException. That also leaves a single list, but it makes an ordinary question cost an exception every time the answer is no, and it hides the meaning of the check in a catch block. A switch that fills an out parameter and returns a bool would avoid the exception, but it needs an assignment and a return for each of fifteen groups, which is more noise than a table of pairs.

The table is static because nothing in it depends on the channel. The channel's own mask travels next to the hardware input in the object array the setter builds, and it plays no part in the translation. One shared instance is enough for every channel, and since it is filled at initialisation and only read afterwards, lookups from several channels need no locking.

Take CircumAural49DB as the first example. Under the present lines IsSupportedInput returns true for it, and ToHardwareInput returns HardwareInput.CircumAural, the same as for plain CircumAural. Under the new lines the table holds an entry for each of the two keys with that same hardware value, so the check still returns true and the device still receives CircumAural. Sixteen keys therefore map to fifteen distinct hardware inputs. I want a short remark beside that entry, because a repeated value in a table looks like a copying slip.

BoneConductor is the second example. Today the check returns false, and assigning it throws NotSupportedException before SendValues is called, because the argument array has to be evaluated first. With the table there is no entry, so ContainsKey gives false and the lookup leads to the same parameterless NotSupportedException, at the same moment. Nothing is sent, and the assignment to input after the call is not reached. An undefined number cast to MicrophoneInput behaves the same way on both sides of the change.

The lookup has one trap. When TryGetValue misses, it sets its out argument to the default of HardwareInput, which could well look like a legitimate selection. The return value therefore has to decide, and the throw must come before the result is used. I prefer TryGetValue to the indexer, because the indexer would raise KeyNotFoundException, and any caller that catches NotSupportedException today would stop catching it.

I do give something up. A duplicated case label is a compile error, whereas a duplicated key in the initialiser compiles and throws ArgumentException when the type is first initialised, which surfaces as a TypeInitializationException. The present labels are all distinct within one switch, so the initial table is safe. A later slip would fail on the first use of the class rather than quietly, which I find acceptable.

The comments need attention too. The instruction to keep both switches in step has to go, as does the inline explanation of BoneConductor's explicit label, because the label goes with it. Its absence is deliberate, though, so the table's summary says so; otherwise someone might add it as an apparent omission. The setter's comment speaks of an unlisted value and should now say where the list is, and the file's opening description should mention the shared table. Connect uses HardwareInput.None directly and has no reason to consult the table.

For callers nothing moves. IsSupportedInput keeps its name, parameter and result, and ToHardwareInput stays private with the same signature, so the setter's call is unaffected. Elsewhere in the program, channels are constructed from a sender and an index, and the mask and Index are read from them; none of that touches the translation. The class is partial, so I should still check that no other part already declares a member called hardwareInputs.

A test should pin the agreement rather than the implementation. Going through every defined MicrophoneInput, IsSupportedInput should be true exactly when assigning the value does not throw NotSupportedException, and the sixteen accepted values should be spelled out so that a lost entry is noticed. Beyond that, I would check that CircumAural and CircumAural49DB both send HardwareInput.CircumAural, and that a refused BoneConductor sends no command and leaves Input at its previous value. That probably needs a substitute for the connection that records what it is given.

@@ -3,10 +3,12 @@
  * single-bit mask so the device knows which channel it applies to. Connect switches the channel's
  * input off and then sets its range. The Input setter translates the application's MicrophoneInput
  * value into a HardwareInput and sends it. SetHardwareCalibration sends one packed calibration
- * point. IsSupportedInput lets callers check a value before assigning it, since the values it
- * rejects are exactly those that make the translation throw.
+ * point. IsSupportedInput lets callers check a value before assigning it. The check and the
+ * translation read the same table, so the values the check rejects are exactly those that make
+ * the translation throw.
  */
 using System;
+using System.Collections.Generic;
 using Communication;
 using ZenveNo.HardwareControl.Hardware;
 using ZenveNo.StandardCommunication;
@@ -19,6 +21,34 @@
 
     partial class MicrophoneInputChannel : HardwareConnection, IInput
     {
+        /// <summary>
+        /// Every application input the channel supports, with the hardware input the device
+        /// receives for it. IsSupportedInput and ToHardwareInput both read this table, so
+        /// supporting another input takes one entry here. A value without an entry is
+        /// unsupported; BoneConductor is left out on purpose.
+        /// </summary>
+        private static readonly Dictionary<MicrophoneInput, HardwareInput> hardwareInputs =
+            new Dictionary<MicrophoneInput, HardwareInput>
+            {
+                { MicrophoneInput.None, HardwareInput.None },
+                { MicrophoneInput.CircumAural, HardwareInput.CircumAural },
+                // Shares the hardware input of CircumAural; the device sees no difference.
+                { MicrophoneInput.CircumAural49DB, HardwareInput.CircumAural },
+                { MicrophoneInput.CircumAuralAdult, HardwareInput.CircumAuralAdult },
+                { MicrophoneInput.CircumAuralExtended, HardwareInput.CircumAuralExtended },
+                { MicrophoneInput.FreeField, HardwareInput.FreeField },
+                { MicrophoneInput.FreeFieldAdult, HardwareInput.FreeFieldAdult },
+                { MicrophoneInput.InsertSPLNoseEDCondenser, HardwareInput.InsertSPLNoseEDCondenser },
+                { MicrophoneInput.InsertSPLDeepCanal, HardwareInput.InsertSPLDeepCanal },
+                { MicrophoneInput.InsertSPLPressureCanal, HardwareInput.InsertSPLPressureCanal },
+                { MicrophoneInput.InsertSPLNoseCapillary, HardwareInput.InsertSPLNoseCapillary },
+                { MicrophoneInput.InsertSPLNoseCondenser, HardwareInput.InsertSPLNoseCondenser },
+                { MicrophoneInput.InsertSLMDeepCanal, HardwareInput.InsertSLMDeepCanal },
+                { MicrophoneInput.InsertSLMPressureCanal, HardwareInput.InsertSLMPressureCanal },
+                { MicrophoneInput.InsertHLDeepCanal, HardwareInput.InsertHLDeepCanal },
+                { MicrophoneInput.InsertHLPressureCanal, HardwareInput.InsertHLPressureCanal }
+            };
+
         private readonly int index;
         /// <summary>
         /// Single-bit channel selector sent with every command; channel index 3 gives 1 &lt;&lt; 3
@@ -68,8 +98,8 @@
             // below throws for an unsupported input.
             set
             {
-                // The value is mapped before the command is built, so BoneConductor or any
-                // unlisted value throws NotSupportedException here and nothing is sent.
+                // The value is mapped before the command is built, so a value without an entry in
+                // hardwareInputs throws NotSupportedException here and nothing is sent.
                 this.connection.SendValues(
                     CommandCode.SetMicrophoneInput,
                     new object[] { channelMask, ToHardwareInput(value) });
@@ -94,82 +124,30 @@
         #endregion
 
         //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the Input setter accepts the value, that is, whether it has a hardware
+        /// input.
+        /// </summary>
         public bool IsSupportedInput(MicrophoneInput microphoneInput)
         {
-            // Accepts the same set of values that ToHardwareInput maps, so a true result means the
-            // Input setter will not throw NotSupportedException for that value; both switches must
-            // be kept in step when a value is added.
-            switch (microphoneInput)
-            {
-                case MicrophoneInput.None:
-                case MicrophoneInput.CircumAural:
-                case MicrophoneInput.FreeField:
-                case MicrophoneInput.FreeFieldAdult:
-                case MicrophoneInput.CircumAuralAdult:
-                case MicrophoneInput.CircumAural49DB:
-                case MicrophoneInput.CircumAuralExtended:
-                case MicrophoneInput.InsertSPLNoseEDCondenser:
-                case MicrophoneInput.InsertSPLDeepCanal:
-                case MicrophoneInput.InsertSPLPressureCanal:
-                case MicrophoneInput.InsertSPLNoseCapillary:
-                case MicrophoneInput.InsertSPLNoseCondenser:
-                case MicrophoneInput.InsertSLMDeepCanal:
-                case MicrophoneInput.InsertSLMPressureCanal:
-                case MicrophoneInput.InsertHLDeepCanal:
-                case MicrophoneInput.InsertHLPressureCanal:
-                    return true;
-                // BoneConductor is listed explicitly but gets the same answer as any unknown
-                // value.
-                case MicrophoneInput.BoneConductor:
-                default:
-                    return false;
-            }
+            return hardwareInputs.ContainsKey(microphoneInput);
         }
 
         //-----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Translates a supported input; throws NotSupportedException for every value that
+        /// IsSupportedInput rejects.
+        /// </summary>
         private HardwareInput ToHardwareInput(MicrophoneInput microphoneInput)
         {
-            // Most values map one-to-one by name, but CircumAural49DB shares
-            // HardwareInput.CircumAural, so the device receives the same selection for both.
-            switch (microphoneInput)
+            HardwareInput hardwareInput;
+            if (!hardwareInputs.TryGetValue(microphoneInput, out hardwareInput))
             {
-                case MicrophoneInput.None:
-                    return HardwareInput.None;
-                case MicrophoneInput.CircumAural:
-                case MicrophoneInput.CircumAural49DB:
-                    return HardwareInput.CircumAural;
-                case MicrophoneInput.FreeField:
-                    return HardwareInput.FreeField;
-                case MicrophoneInput.FreeFieldAdult:
-                    return HardwareInput.FreeFieldAdult;
-                case MicrophoneInput.CircumAuralAdult:
-                    return HardwareInput.CircumAuralAdult;
-                case MicrophoneInput.CircumAuralExtended:
-                    return HardwareInput.CircumAuralExtended;
-                case MicrophoneInput.InsertSPLNoseEDCondenser:
-                    return HardwareInput.InsertSPLNoseEDCondenser;
-                case MicrophoneInput.InsertSPLDeepCanal:
-                    return HardwareInput.InsertSPLDeepCanal;
-                case MicrophoneInput.InsertSPLPressureCanal:
-                    return HardwareInput.InsertSPLPressureCanal;
-                case MicrophoneInput.InsertSPLNoseCapillary:
-                    return HardwareInput.InsertSPLNoseCapillary;
-                case MicrophoneInput.InsertSPLNoseCondenser:
-                    return HardwareInput.InsertSPLNoseCondenser;
-                case MicrophoneInput.InsertSLMDeepCanal:
-                    return HardwareInput.InsertSLMDeepCanal;
-                case MicrophoneInput.InsertSLMPressureCanal:
-                    return HardwareInput.InsertSLMPressureCanal;
-                case MicrophoneInput.InsertHLDeepCanal:
-                    return HardwareInput.InsertHLDeepCanal;
-                case MicrophoneInput.InsertHLPressureCanal:
-                    return HardwareInput.InsertHLPressureCanal;
                 // Throwing instead of falling back is what lets the Input setter leave its cached
                 // value unchanged for unsupported inputs.
-                case MicrophoneInput.BoneConductor:
-                default:
-                    throw new NotSupportedException();
+                throw new NotSupportedException();
             }
+            return hardwareInput;
         }
 
         //-----------------------------------------------------------------------------------------
